Choosing a second configuration profile while the first is still being applied goes wrong. The second call fails with an exception from the busy background worker. Before it fails, it has already overwritten the stored profile and settings manager. The running job can then send the second profile's XML instead of the first, and the completion callback goes only to the second request's settings manager.

Requests made while one is in progress should wait and then run in the order they were made. Each should be applied with its own XML and report completion to its own settings manager.

Today `ProcessConfigXML` copies its two arguments into the fields `configXmlData` and `settingsMgr`, sets `WorkerSupportsCancellation`, and calls `bw.RunWorkerAsync()`. The worker's `DoWork` handler reads `configXmlData` from the field. The completion handler reads `settingsMgr` from the field. There is a single `BackgroundWorker`, hooked once in the constructor, and the comment there says each profile should be processed once however often one is chosen. Nothing in `ProcessConfigXML` checks whether the worker is already running.

A `BackgroundWorker` that is busy throws `InvalidOperationException` from `RunWorkerAsync`. So a second call made while a run is in progress throws to the caller, probably the UI in `MainPage`. By then the call has already replaced both fields. The damage has happened before the exception is raised.

The running job is hurt as well. `BackgroundWorker_DoWork` reads `configXmlData` once in the null check and again when it calls `dmConfigInterface.ProcessConfigXML`. In between sits `DeleteCurrentSettings`, which queries the device, parses XML and sends a delete document. That is exactly the window in which a user can pick another profile.

Take an example. Profile A is chosen, and the worker is inside `DeleteCurrentSettings`. Profile B is then chosen. The fields now hold B, and the caller gets an exception for B. The worker finishes deleting and writes B's XML. The completion handler calls `DoneDmProcessConfig` on B's settings manager once. A is never written, and A's settings manager never hears back. The request that "failed" is the one that was actually applied. With the new code the same sequence gives a different result. A is deleted and written, and A's manager is called back. Then B starts from the completion handler and is deleted and written, and B's manager is called back. The caller sees no exception.

The fix has two parts. Each request must carry its own data through the run, and requests that arrive during a run must wait. I bundle the XML and the settings manager into a small private nested class. Pending requests go into a `Queue<T>`, and `System.Collections.Generic` is already imported. A field `currentRequest` holds the request being processed, and is null when none is. `ProcessConfigXML` enqueues and starts the next request only if nothing is in progress. A private `StartNextRequest` dequeues one request, stores it in `currentRequest`, and hands it to `RunWorkerAsync(currentRequest)`.

The background thread then reads the request from `e.Argument`, never from a shared field. In `DoWork` I take the XML from the argument into a local that keeps the name `configXmlData`. The rest of the handler, with its null checks, delete and write, then reads exactly as before but can no longer see a later request. The completion handler calls `currentRequest.SettingsMgr.DoneDmProcessConfig()`. After reporting the queued errors, it clears `currentRequest` and starts the next waiting request.

I looked at other options the code suggests. The first is to check `bw.IsBusy` and reject or ignore the second call. That stops the exception and the field overwrite, but the user's last choice is silently lost. It also contradicts the constructor comment about every chosen profile being processed.

The second is `CancelAsync`. The worker already supports cancellation, but `DoWork` only checks `CancellationPending` at the very start. A cancel arriving mid-run would not stop anything. Adding checks between the delete and the write would leave the device with its settings deleted and nothing written, which is worse than finishing A.

The third is a fresh `BackgroundWorker` per call. That would run two delete-and-write sequences at once against the same COM object and the same `errorEventList`, with their deletes and writes interleaved.

Queueing every request, rather than keeping only the latest pending one, is deliberate. Each caller expects its own `DoneDmProcessConfig` callback, and dropping the intermediate ones would break that expectation. Processing in arrival order still leaves the device with the profile chosen last.

I set `currentRequest` to null only at the very end of the completion handler, not before `DoneDmProcessConfig`. The settings manager may well call `ProcessConfigXML` again from inside that callback. With `currentRequest` still set, such a call only enqueues. The new run therefore begins after this run's errors have been reported and `errorEventList` cleared. Otherwise, a new background run would already be adding to `errorEventList` while the UI thread walks and clears it.

This also keeps errors from mixing between runs. The single list collects errors for exactly one run at a time, as it does today for one run. Errors from synchronous `QueryConfigParameter` calls still land in the same list and are reported at the next completion, as before. That is a separate matter I leave alone.

Both the completion handler and `ProcessConfigXML` run on the UI thread. The completion event is raised on the thread that started the worker, so the queue and `currentRequest` need no lock. `StartNextRequest` still checks `!bw.IsBusy` defensively. The worker clears its busy state before raising `RunWorkerCompleted`, so starting the next run from inside that handler is allowed.

`WorkerSupportsCancellation = true` moves into the constructor next to the event hooks. It is worker configuration, not per-request, and setting it on every call added nothing. The `ConfigRequest` class stays private, so no caller sees a new name. `ProcessConfigXML` keeps its signature. A single call behaves exactly as before: it starts at once, deletes, writes and calls back.

Some edge cases behave as before. A null XML string still reaches `DoWork` and produces the same "Unable to configure settings" error, now for that request alone. A null settings manager still fails in the completion handler as it did. The `Cancel` path still ends in `RunWorkerCompleted`, which is why the handler uses `currentRequest` and not `e.Result`: reading `Result` after a cancel throws. The doc comment on `ProcessConfigXML` gains a sentence about waiting requests so it stays true.

A test should pin down the ordering. It would use the stand-in `CDMConfigCOM` that the test project probably already builds by reflection, and call `ProcessConfigXML` twice back to back with different XML. It should assert that no exception is thrown, that both XML documents reach the device in call order, each preceded by a delete, and that each settings manager's `DoneDmProcessConfig` runs exactly once. Such a test probably needs a dispatcher or synchronisation context so the completion events get delivered.

@@ -31,17 +31,15 @@
         /// </summary>
         private IErrorEvent errorHandler = null;
         /// <summary>
-        /// Configuration xml data
-        /// object passed from method ProcessConfigXML
-        /// but used in BackgroundWorker_DoWork method
-        /// </summary>
-        private string configXmlData;
-        /// <summary>
-        /// Settings manager class instance
-        /// object passed from method ProcessConfigXML
-        /// but used in BackgroundWorker_DoWork method
-        /// </summary>
-        private CSettingsManager settingsMgr;
+        /// Configuration requests passed from method ProcessConfigXML
+        /// that wait for the background worker to become free
+        /// </summary>
+        private Queue<ConfigRequest> pendingRequests = new Queue<ConfigRequest>();
+        /// <summary>
+        /// Configuration request the background worker is processing,
+        /// null while no request is in progress
+        /// </summary>
+        private ConfigRequest currentRequest = null;
         /// <summary>
         /// Background worker to do the calling to ProcessConfigXML interface
         /// method in separate thread
@@ -58,6 +56,8 @@
         /// </summary>
         public CDMProcessConfig()
         {
+            // configure background worker
+            bw.WorkerSupportsCancellation = true;
             // hooked once, so that each profile is processed once however often one is chosen
             bw.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
@@ -93,20 +93,35 @@
         /// asynchronouly process config xml
         /// delete current settings
         /// send configuration xml to driver layer
+        /// a request made while another one is processed waits
+        /// and is processed after it, in the order of the calls
         /// </summary>
         /// <param name="settMgr">Settings manager class instance</param>
         /// <param name="configXml">Configuration xml</param>        
         public void ProcessConfigXML(CSettingsManager settMgr, string configXml)
         {
-            // store input prameters for asynchronous background work
-            configXmlData = configXml;
-            settingsMgr = settMgr;
-
-            // configure background worker
-            bw.WorkerSupportsCancellation = true;
-
-            // start background working
-            bw.RunWorkerAsync();
+            // store input prameters until the background worker is free
+            pendingRequests.Enqueue(new ConfigRequest(settMgr, configXml));
+
+            // start background working unless a request is in progress;
+            // otherwise the completion of that request starts this one
+            if (currentRequest == null)
+            {
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// method to start background work for the oldest waiting request, if any
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (pendingRequests.Count > 0 && !bw.IsBusy)
+            {
+                currentRequest = pendingRequests.Dequeue();
+                // the request travels with the work, so a later request cannot change it
+                bw.RunWorkerAsync(currentRequest);
+            }
         }
 
         /// <summary>
@@ -143,6 +158,9 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // configuration xml of the request this work is done for
+            ConfigRequest request = (ConfigRequest)e.Argument;
+            string configXmlData = request.ConfigXml;
             //Check for cancellation
 
             if (worker.CancellationPending)
@@ -188,8 +206,8 @@
             {
                 errorEventList.Add(((int)ErrorCode.SYS_DMCONF_ERR).ToString() + ": " + e.Error.Message);
             }
-            // call setting manager method to deal with rest of processes 
-            settingsMgr.DoneDmProcessConfig();
+            // call setting manager method of the processed request to deal with rest of processes 
+            currentRequest.SettingsMgr.DoneDmProcessConfig();
 
             if(errorHandler != null)
             {
@@ -202,6 +220,10 @@
                     errorEventList.Clear();
                 }
             }
+
+            // the request is done; process the next waiting one, if any
+            currentRequest = null;
+            StartNextRequest();
         }
 
         /// <summary>
@@ -357,6 +379,33 @@
 
             return replace;
         }
+
+        /// <summary>
+        /// class to hold one configuration request: the configuration xml
+        /// to process and the settings manager to call when it is done
+        /// </summary>
+        private class ConfigRequest
+        {
+            /// <summary>
+            /// Settings manager class instance to call when processing is done
+            /// </summary>
+            public CSettingsManager SettingsMgr;
+            /// <summary>
+            /// Configuration xml to process
+            /// </summary>
+            public string ConfigXml;
+
+            /// <summary>
+            /// constructor for ConfigRequest
+            /// </summary>
+            /// <param name="settMgr">Settings manager class instance</param>
+            /// <param name="configXml">Configuration xml</param>
+            public ConfigRequest(CSettingsManager settMgr, string configXml)
+            {
+                SettingsMgr = settMgr;
+                ConfigXml = configXml;
+            }
+        }
     }
 
 }
